The sync options dialog accepts whatever is typed. A refresh interval like "5s", a blank box or an out-of-range number silently becomes 5000 when read, and "0" or a negative number is handed back as-is. A connection string that is blank or not even shaped like key=value pairs is also accepted. The user gets no sign that anything was wrong.

Pressing OK or Enter should check both fields first. An invalid entry should be marked next to its box with an explanation, and the dialog should stay open until it is fixed. Cancel and Escape should behave as they do today.

Today the dialog does no checking at all. The OK button has its DialogResult set to DialogResult.OK, and the form's AcceptButton points at it, so Enter and OK close the form at once. The two properties read the text boxes directly. The ConnectionString getter returns textBoxConnectionString.Text unchanged. The RefreshInterval getter calls int.TryParse on textBoxRefreshInterval.Text and falls back to 5000 when parsing fails. Whatever the user typed, the caller gets a value and no error.

That fallback hides two separate problems. The first is text that is not a number at all. Typing "5s" and pressing OK closes the dialog, and RefreshInterval reports 5000. The user thinks they changed the interval when they did not. The second is text that is a number but a useless one. Typing "0" or "-200" parses fine, so the getter returns 0 or -200. A refresh interval is almost certainly fed to a timer or a wait loop, and zero or a negative value there either throws or spins. The dialog is the natural place to stop that, because the user is still looking at the box.

The connection string has a milder version of the same issue. A blank box or something like "Station" with no equals sign is accepted and returned. The failure then appears later, far from the place where the user could fix it.

What I want is simple. When OK is pressed, or Enter triggers it through AcceptButton, both fields are checked. If either is bad, the dialog stays open, the bad box gets an error icon with a tooltip that says what is wrong, and focus moves to that box with its text selected. If both are fine, the dialog closes with DialogResult.OK exactly as before. Escape and Cancel keep going through buttonCancel and its DialogResult.Cancel, and they stay unchecked. Nobody should be forced to fix a field just to back out.

To keep the dialog open on bad input, buttonOK should no longer carry DialogResult.OK. If it does, the form closes as soon as the click is processed unless a handler sets the form's DialogResult back to None. I will remove that assignment from InitializeComponent and attach a Click handler, buttonOK_Click, that sets this.DialogResult to OK only after both checks pass. AcceptButton calls PerformClick on the button, so Enter goes through the same handler with no extra wiring. One effect is visible to callers: OKButton.DialogResult now reads DialogResult.None instead of OK. The OKButton property exists so callers can reach the button's events. A caller that attaches its own Click handler still gets it, and ours runs first because it is attached in InitializeComponent.

I considered the Validating event on each text box with e.Cancel. That keeps focus trapped in a bad box even when the user just wants to click into the other one. It also needs CausesValidation turned off on Cancel to avoid blocking Escape. Checking once on OK is less intrusive and keeps all the logic in one place. I also considered having the RefreshInterval getter throw or return a sentinel for bad text. That would change what existing readers get and break the "always returns a number" behaviour the comment documents, so the getter and its comment stay as they are. After this change, a dialog closed with OK simply never holds text that needs the fallback.

For showing errors, an ErrorProvider is the standard WinForms tool. It puts an icon next to the control with the message as a tooltip, and it needs no extra labels in the fixed layout. The form's components container is declared readonly and is never assigned, so I will not route the provider through it. Instead it gets its own field, is created in InitializeComponent with ContainerControl set to the form, and is disposed in Dispose next to the existing components check. The error icon is cleared as soon as the user edits the flagged box, through a TextChanged handler shared by both boxes. I attach those handlers after the Text assignments in InitializeComponent so the initial "DSN=Station" and "5000" do not fire them during construction.

The refresh interval rule is that the text must parse as an Int32 and be at least MinimumRefreshInterval, a private constant of 1. In other words it must be a positive whole number of milliseconds. Anything that fails TryParse gets the message asking for a whole number of milliseconds; that covers "5s", empty text and "99999999999", which overflows. Anything that parses but is below 1 gets the "must be at least 1 ms" message. I am not adding an upper bound. Int32 already caps it, and picking a maximum would be a product decision nothing here supports.

For the connection string, I want to catch blank text and malformed text without opening a connection. Opening a connection on OK would block the UI on network timeouts and fail for reasons unrelated to the typed text. The file already imports System.Data.SqlClient, so SqlConnectionStringBuilder is tempting. But the default text is "DSN=Station", an ODBC-style keyword that SqlConnectionStringBuilder rejects as unsupported, so it would flag the default as an error. The generic DbConnectionStringBuilder from System.Data.Common checks only the key=value syntax and accepts any keyword. It throws ArgumentException when the format is wrong, and that is exactly the check I want. The check also rejects text whose Trim() has zero length, so a box of spaces counts as blank. The new using for System.Data.Common is the only import needed.

Both checks are private methods that return a message, or null when the field is fine. The click handler runs both, then sets or clears the error on each box using the message or string.Empty. It focuses the first bad box in on-screen order, connection string before refresh interval. Both icons can show at once, so the user sees every problem in one pass rather than one per click.

Some worked examples. With connection string "DSN=Station" and interval "5s", the present code closes on OK and RefreshInterval reads 5000. Under the new lines the dialog stays open, the interval box shows the whole-number message, and it receives focus. With "Station" and "0", the present code closes and returns "Station" and 0. Under the new lines both boxes are flagged: the connection string box because DbConnectionStringBuilder throws, and the interval box with the "at least 1 ms" message. Focus goes to the connection string box. With the untouched defaults, both versions close with DialogResult.OK and return "DSN=Station" and 5000.

Besides the code, the header comment has to change, because it currently promises that Enter or OK always closes with DialogResult.OK. It will now say that both fields are checked first, that errors keep the dialog open with a marker next to the offending box, and that Escape and Cancel are unchanged. The comment on the RefreshInterval getter stays accurate and does not need touching.

A test should check the following. Pressing OK with valid defaults yields DialogResult.OK. Each invalid case ("5s", empty, "0", "-1", "99999999999", a blank connection string, one without '=') leaves DialogResult at None and puts a non-empty error on the right control. Editing a flagged box clears its error. Cancel still returns DialogResult.Cancel regardless of the field contents.

@@ -1,14 +1,18 @@
 /*
  * Dialog for editing a connection string and a refresh interval in milliseconds. The two
  * properties read and write the text boxes directly, so their values reflect whatever the user has
- * typed when they are read. Pressing Enter or the OK button closes the dialog with
- * DialogResult.OK. Pressing Escape or Cancel closes it with DialogResult.Cancel.
+ * typed when they are read. Pressing Enter or the OK button first checks both fields: the
+ * connection string must be non-blank, well-formed key=value pairs, and the refresh interval must
+ * be a positive whole number. If either check fails, the offending box is marked with an error
+ * icon and the dialog stays open; otherwise it closes with DialogResult.OK. Pressing Escape or
+ * Cancel closes it with DialogResult.Cancel without any checking.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Data.Common;
 
 namespace TordaNia
 {
@@ -22,6 +26,9 @@
 		private System.Windows.Forms.Label labelRefreshInterval;
 		private System.Windows.Forms.TextBox textBoxConnectionString;
 		private System.Windows.Forms.TextBox textBoxRefreshInterval;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private const int MinimumRefreshInterval = 1;
 		
 		public MSDatabaseSyncOptionsForm()
 		{
@@ -69,11 +76,90 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks that the connection string is not blank and is made of well-formed key=value
+		/// pairs. Returns the message to show, or null when the text is acceptable.
+		/// </summary>
+		private string GetConnectionStringError()
+		{
+			string text = textBoxConnectionString.Text;
+			if (text.Trim().Length == 0)
+			{
+				return "Enter a connection string.";
+			}
+
+			try
+			{
+				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+				builder.ConnectionString = text;
+			}
+			catch (ArgumentException)
+			{
+				return "The connection string is not a valid list of key=value pairs.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the refresh interval is a whole number of milliseconds no smaller than
+		/// MinimumRefreshInterval. Returns the message to show, or null when the text is acceptable.
+		/// </summary>
+		private string GetRefreshIntervalError()
+		{
+			int refreshInterval;
+			if (!int.TryParse(textBoxRefreshInterval.Text, out refreshInterval))
+			{
+				return "Enter the refresh interval as a whole number of milliseconds.";
+			}
+
+			if (refreshInterval < MinimumRefreshInterval)
+			{
+				return "The refresh interval must be at least " + MinimumRefreshInterval + " ms.";
+			}
+
+			return null;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			string connectionStringError = GetConnectionStringError();
+			string refreshIntervalError = GetRefreshIntervalError();
+
+			errorProvider.SetError(textBoxConnectionString, connectionStringError ?? string.Empty);
+			errorProvider.SetError(textBoxRefreshInterval, refreshIntervalError ?? string.Empty);
+
+			if (connectionStringError != null)
+			{
+				textBoxConnectionString.Focus();
+				textBoxConnectionString.SelectAll();
+				return;
+			}
+
+			if (refreshIntervalError != null)
+			{
+				textBoxRefreshInterval.Focus();
+				textBoxRefreshInterval.SelectAll();
+				return;
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((System.Windows.Forms.Control)sender, string.Empty);
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (errorProvider != null))
+			{
+				errorProvider.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -85,11 +171,16 @@
 			this.textBoxConnectionString = new System.Windows.Forms.TextBox();
 			this.textBoxRefreshInterval = new System.Windows.Forms.TextBox();
 			this.labelRefreshInterval = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(16, 136);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -120,6 +211,7 @@
 			this.textBoxConnectionString.Size = new System.Drawing.Size(232, 20);
 			this.textBoxConnectionString.TabIndex = 6;
 			this.textBoxConnectionString.Text = "DSN=Station";
+			this.textBoxConnectionString.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// textBoxRefreshInterval
 			// 
@@ -128,6 +220,7 @@
 			this.textBoxRefreshInterval.Size = new System.Drawing.Size(100, 20);
 			this.textBoxRefreshInterval.TabIndex = 8;
 			this.textBoxRefreshInterval.Text = "5000";
+			this.textBoxRefreshInterval.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// labelRefreshInterval
 			//
